The hash of an owned equipment ID is meant to be the same everywhere, but whether it can be computed at all depends on how the code is compiled. In a build with arithmetic overflow checking turned on, hashing any real ID throws an OverflowException, which breaks every set or dictionary keyed by it. Hashing should succeed with the same value under either setting, and existing hash values must not change.

The hash starts from 2166136261, and for each character XORs the character in and multiplies by 16777619, relying on the uint product to wrap. Only the last step, the conversion to int, is protected by unchecked. The multiplication takes whatever overflow mode the compiler is given. With the usual default it wraps silently; with overflow checking enabled for the project, the same line throws. So the algorithm states half of its requirement and leaves the other half to a build setting, although GetHashCode promises a value that is the same in every run.

This is not a rare collision of large inputs. A character only touches the low 16 bits, so after the first XOR the hash is still above two billion, and multiplying that by 16777619 always exceeds the uint range. Take the ID "a": the XOR gives 2166136228, and the product is far beyond 4294967295. Under the present lines a checked build throws right there, on the first pass through the loop, while a default build carries on to 3826002220, which the cast turns into -468965076. Under the new lines both builds return -468965076. The ID "s1" also fails on its first character in a checked build today and hashes normally afterwards.

I put the whole computation, loop and cast together, in one unchecked block. Marking just the multiplication would also work, but then two separate markers would have to be kept in step, and the present gap is exactly what comes of guarding one operation and overlooking its neighbour. Widening to ulong and masking would avoid the overflow too, yet it obscures a plain wrapping multiply. Turning checking off for the project is the wrong level: other arithmetic may well benefit from it, and this type should not dictate that choice. The overflow context is lexical, so a caller cannot supply it from outside either; it has to be stated here.

The constants, the order of the XOR and the multiply, and the final bit pattern all stay as they are, so every hash that a default build produces now is unchanged. That matters because EquipmentLoadoutEntry folds this value into its own hash code, and sets of these IDs are used for locks. The comment beside the cast explains only the cast, so it has to cover the multiplication as well, and the summary on GetHashCode should say that the result does not hinge on the compiler's overflow setting.

A test should pin the literal value for a short ID, such as -468965076 for "a", together with one longer ID so that several wraps in a row are exercised. Those assertions already hold in a default build, so they guard the values rather than expose the fault; to catch the fault itself, the code under test has to be compiled with overflow checking on.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The hash comes from the characters rather than from string.GetHashCode, which .NET
-    /// randomizes per process, so it is the same in every run.
+    /// randomizes per process, so it is the same in every run. It also does not depend on
+    /// whether the project is compiled with arithmetic overflow checking.
     /// </summary>
     public override int GetHashCode() => StableOrdinalHash(value);
 
@@ -91,16 +92,21 @@
         const uint offsetBasis = 2166136261;
         const uint prime = 16777619;
 
-        var hash = offsetBasis;
+        // The multiplication overflows uint by design, so the wraparound is requested here
+        // rather than left to the compiler's overflow setting.
+        unchecked
+        {
+            var hash = offsetBasis;
 
-        for (var index = 0; index < text.Length; index++)
-        {
-            hash ^= text[index];
-            hash *= prime;
+            for (var index = 0; index < text.Length; index++)
+            {
+                hash ^= text[index];
+                hash *= prime;
+            }
+
+            // The cast keeps the bit pattern, so a hash above int.MaxValue becomes a negative
+            // int instead of throwing.
+            return (int)hash;
         }
-
-        // The unchecked cast keeps the bit pattern, so a hash above int.MaxValue becomes a
-        // negative int instead of throwing.
-        return unchecked((int)hash);
     }
 }
